The decimal entry is fixed at two decimals. Digits after the second are cut off while typing, and a fractional value is always shown with exactly two. That makes it unusable for rates or weights that need three or four decimals, and for whole numbers only.

Let each entry choose its number of decimals, from 0 to 28, in markup or through a binding. Entries that choose nothing must behave as they do today. At zero decimals, a separator typed into a number must not change it. Changing the number while a value is shown should update the text at once, cutting off surplus decimals.

The limit of two decimals sits in this control as two constants that have to agree: MaxDecimalPlaces, which is 2, and DecimalFormat, which is "F2". The first decides where parsing cuts the number and when typed text is reformatted, and the second decides how a fractional value is written. Nothing outside the class can influence either, so a screen that needs three decimals has no way to use this entry.

The loss is silent. In a comma culture, when the text goes from "1,23" to "1,239", the parser produces 1.239 and then Math.Round with MidpointRounding.ToZero at two places turns it into 1.23. The part after the separator has three characters, which is at least MaxDecimalPlaces, so the text is rewritten with "F2" as "1,23". The user sees the last digit vanish. With three decimals chosen, the same text parses to 1.239, is formatted with "F3", and stays "1,239".

I make the number a bindable property, DecimalPlaces, in the same way Value is already one. A constructor argument would be awkward from markup, and a subclass per precision would only move the constant around. A bindable property also allows the precision to depend on a view model, for instance when the unit of a quantity changes. The default is 2, so an entry that never mentions it gets the same cut and the same "F2" text as before.

The permitted range follows from the type. A decimal carries at most 28 decimals and Math.Round on a decimal accepts 0 to 28, so validateValue accepts exactly that range. Checking at the property is better than letting a value such as 40 through, because it would otherwise surface much later, as an exception out of Math.Round on some keystroke.

DecimalFormat becomes a computed string built from DecimalPlaces, and keeps its name so that the place that reformats typed text continues to read naturally. The choice between DecimalFormat and NumberFormat is currently spelled out twice, once in the Value setter and once when focus is lost. A third copy would be needed for the property change, so I gather the choice in FormatValue. The rule does not change: a whole number has no decimals, a fractional one has exactly the chosen number. On losing focus, 1.5 still becomes "1,50" by default and becomes "1,500" at three decimals.

TryParseNumber is static and I keep it that way by passing the number of decimals in. Its summary already speaks of an option on where to stop, which the signature does not offer today. The cut itself moves to a small helper, CutDecimals, because the property change needs the same operation. It still goes toward zero, so -1.239 at two decimals gives -1.23 and not -1.24.

Changing the number while something is displayed needs its own handling. If only the format were refreshed, going from three decimals to two with 1.239 in the entry would show a rounded "1,24" while Value still held 1.239. So ApplyDecimalPlaces first assigns the cut value, 1.23, through the normal setter, which raises ValueChanged for listeners and writes the text. Then it refreshes the display for the case where the value is the same but the text is not, such as "1,23" becoming "1,230" when the number goes up.

That refresh is the tail of the lost-focus handling: forget the remembered cursor, compare the text, set the flag that stops the text from being parsed again, and assign. I give that tail a name, ShowFormattedValue, and use it from both paths. Two states are left alone on a property change. An empty entry stays empty, which matters because the property is normally set while the entry is being built and must not make a "0" appear. Text that does not parse also stays as typed, which matches what losing focus does with it.

Zero decimals deserves more care than the other values. The reformatting condition becomes a comparison with DecimalPlaces, and any length is at least 0, so every text with a separator is reformatted. Pasting "12,75" into an empty entry parses to 12 and shows "12", which is the same cut a longer fraction gets at two decimals. That part works without special treatment.

Typing a separator into an existing number does not. With "12" in the entry and the cursor between the digits, a comma gives "1,2", and the cut would make that 1. One stray key would change the number. The code already has an answer for a stray separator, namely to keep the old text and remember the cursor, but only when there is more than one. I extend the question in HasStraySeparator: at zero decimals, a single separator is also stray if taking it out gives back the old text. So "12" stays "12", and a comma typed into an empty entry leaves it empty.

There is one ambiguity in that test. If someone pastes "12,5" over the whole of "125", the result looks exactly like a typed comma, and 125 is kept. The two cannot be told apart from the old and new text alone. I prefer this over the opposite mistake, since a stray comma is far more common than that particular paste. At any other number of decimals the additional rule does not apply, and only the check for more than one separator counts.

The cursor also relies on a separator that may now be gone. After a separator has been inserted, the cursor is placed at IndexOf(Separator) + 1 in the corrected text. When "12,75" has just become "12", IndexOf returns -1 and the cursor would land at 0, in front of the number. I therefore also require that the corrected text still contains the separator. With one or more decimals the formatted text always has it, so the condition changes nothing there. The finer cursor placement for text that starts with a separator still has to be checked on a device at three or more decimals.

Order matters in one case that I document on the property. A value assigned in code is formatted on arrival, and the resulting text is parsed again. If 1.239 is assigned while two decimals are in force and three are requested afterwards, the entry holds 1.24 and shows "1,240". The number of decimals should thus be set before the value. Trying to remember the unrounded value would mean a second source of truth next to Value, which I do not think is worth it.

Existing callers create the entry without further setup, assign a Value such as 12, and listen for ValidationCheck and ParsingFailed events; all of that runs at the default of two. New tests should pin down typing "1,239" at two and at three decimals, "12,75" and a lone separator at zero, raising the number from two to three with 1.23 showing, lowering it from three to two with 1.239 showing, and setting it on an empty entry. They should fix the UI culture, since the expected texts depend on it, and one of them should try -1 and 29 to hold the range.

@@ -19,13 +19,48 @@
     /// </summary>
     private static char Separator => CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator[0];
 
-    private const int MaxDecimalPlaces = 2;
-    private const string DecimalFormat = "F2";
+    private const int DefaultDecimalPlaces = 2;
+    /// <summary>
+    /// A decimal holds no more than 28 decimals, and Math.Round refuses to go beyond that.
+    /// </summary>
+    private const int DecimalPlacesLimit = 28;
+    /// <summary>
+    /// Format for fractional values, for example "F3" when three decimals are chosen.
+    /// </summary>
+    private string DecimalFormat => $"F{DecimalPlaces}";
     private const string NumberFormat = "F0";
 
     public event EventHandler<DecimalEntryValidationEventArgs>? ValidationCheck;
     public event EventHandler? ValidationReset;
     public event EventHandler? ParsingFailed;
+
+    public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create(
+        nameof(DecimalPlaces),
+        typeof(int),
+        typeof(DecimalEntry),
+        DefaultDecimalPlaces,
+        validateValue: (_, newValue) => newValue is int places && places is >= 0 and <= DecimalPlacesLimit,
+        propertyChanged: (bindable, _, _) =>
+        {
+            if (bindable is DecimalEntry decimalEntry)
+            {
+                decimalEntry.ApplyDecimalPlaces();
+            }
+        });
+
+    /// <summary>
+    /// How many decimals can be typed, and how many a fractional value is shown with. Zero makes
+    /// this an entry for whole numbers. The allowed range is 0 to 28.
+    /// </summary>
+    /// <remarks>
+    /// Set this before <see cref="Value"/>. An assigned value is rounded to the number of decimals
+    /// that applies at that moment, and decimals lost that way do not come back.
+    /// </remarks>
+    public int DecimalPlaces
+    {
+        get => (int)GetValue(DecimalPlacesProperty);
+        set => SetValue(DecimalPlacesProperty, value);
+    }
 
     public static readonly BindableProperty ValueProperty = BindableProperty.Create(
         nameof(Value),
@@ -55,12 +90,7 @@
             {
                 _newVal = value;
                 _lastKnownCursor = null;
-                // Whole numbers are shown without decimals and fractional values with exactly two.
-                // For example 5 becomes "5" and 5.5 becomes "5,50" in a comma culture.
-                Text = value.ToString(value % 1 != 0
-                    ? DecimalFormat
-                    : NumberFormat,
-                    CultureInfo.CurrentUICulture);
+                Text = FormatValue(value);
 
                 ValidationCheck?.Invoke(this, new DecimalEntryValidationEventArgs()
                 {
@@ -96,11 +126,39 @@
             Value = _newVal
         });
 
+        ShowFormattedValue();
+    }
+
+    /// <summary>
+    /// Whole numbers are shown without decimals and fractional values with exactly DecimalPlaces.
+    /// With two decimals, 5 becomes "5" and 5.5 becomes "5,50" in a comma culture.
+    /// </summary>
+    private string FormatValue(decimal value) => value.ToString(value % 1 != 0
+        ? DecimalFormat
+        : NumberFormat,
+        CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// Brings the value and the text in line with a changed number of decimals
+    /// </summary>
+    private void ApplyDecimalPlaces()
+    {
+        // An empty entry stays empty, and text that does not parse is left as typed.
+        if (string.IsNullOrEmpty(Text) || _notANumber) return;
+
+        // Surplus decimals are cut off like typed ones. Formatting alone would round the text and
+        // leave the value as it was.
+        Value = CutDecimals(_newVal, DecimalPlaces);
+        ShowFormattedValue();
+    }
+
+    /// <summary>
+    /// Writes the current value to the text in its final format, without parsing it again
+    /// </summary>
+    private void ShowFormattedValue()
+    {
         _lastKnownCursor = null;
-        var str = Value.ToString(Value % 1 != 0
-            ? DecimalFormat
-            : NumberFormat,
-            CultureInfo.CurrentUICulture);
+        var str = FormatValue(Value);
         if (Text == str) return;
 
         // Setting this flag makes the next OnTextChanged only place the cursor. The reformatted
@@ -152,9 +210,10 @@
     /// Given the option on where to stop, parse the current value
     /// </summary>
     /// <param name="value">What the current text in the entry</param>
+    /// <param name="decimalPlaces">How many decimals are kept</param>
     /// <param name="newVal">What value to be assigned, aka parsed value</param>
     /// <returns>True parsed without error</returns>
-    private static bool TryParseNumber(string value, out decimal newVal)
+    private static bool TryParseNumber(string value, int decimalPlaces, out decimal newVal)
     {
         // Empty input counts as a successful parse with the value zero.
         if (value == string.Empty)
@@ -171,10 +230,33 @@
             return false;
         }
 
-        // Extra decimals are cut off, not rounded. For example 1.239 becomes 1.23.
-        newVal = Math.Round(newVal, MaxDecimalPlaces, MidpointRounding.ToZero);
+        newVal = CutDecimals(newVal, decimalPlaces);
 
         return true;
+    }
+
+    /// <summary>
+    /// Extra decimals are cut off, not rounded. For example 1.239 becomes 1.23 with two decimals.
+    /// </summary>
+    private static decimal CutDecimals(decimal value, int decimalPlaces) =>
+        Math.Round(value, decimalPlaces, MidpointRounding.ToZero);
+
+    /// <summary>
+    /// Tells whether a separator was typed where none can be
+    /// </summary>
+    /// <param name="oldValue">Text before the change, with corrected separators</param>
+    /// <param name="newValue">Text after the change, with corrected separators</param>
+    /// <returns>True if the old text should be kept</returns>
+    private bool HasStraySeparator(string? oldValue, string newValue)
+    {
+        var count = newValue.Count(x => x == Separator);
+        if (count > 1) return true;
+
+        // Without decimals, a separator typed into "12" would otherwise turn "1,2" into 1. Pasted
+        // text such as "12,75" differs in more than the separator and is cut off as usual.
+        return DecimalPlaces == 0
+            && count == 1
+            && newValue.Replace(Separator.ToString(), string.Empty) == (oldValue ?? string.Empty);
     }
 
     #endregion
@@ -196,17 +278,17 @@
         var cpyNewValue = CorrectSeparators(newValue);
         oldValue = CorrectSeparators(oldValue);
 
-        // A second separator means a stray one was typed somewhere. The old text is kept and the
-        // cursor position is remembered.
-        if (cpyNewValue!.Count(x => x == Separator) > 1)
-        {
-            // More than 1 separator means one incorrect typed char somewhere in the middle
+        // A second separator, or any typed one when there are no decimals, is a stray one. The old
+        // text is kept and the cursor position is remembered.
+        if (HasStraySeparator(oldValue, cpyNewValue!))
+        {
+            // A stray separator means one incorrect typed char somewhere in the text
             // Get current cursor position, set the value to old typed value, and store the cursor position for assignment after next text change
             cpyNewValue = oldValue ?? string.Empty;
             _lastKnownCursor = CursorPosition;
         }
 
-        if (!TryParseNumber(cpyNewValue, out _newVal))
+        if (!TryParseNumber(cpyNewValue!, DecimalPlaces, out _newVal))
         {
             _newVal = Value;
             _notANumber = true;
@@ -230,9 +312,9 @@
             {
                 var numParts = cpyNewValue.Split(Separator);
                 var beforeSep = numParts[0].Length;
-                // With two or more decimals the text is reformatted to exactly two decimals, so
-                // extra typed digits are dropped.
-                if (numParts[1].Length >= MaxDecimalPlaces)
+                // Once all decimals are filled the text is reformatted to exactly DecimalPlaces
+                // decimals, so extra typed digits are dropped.
+                if (numParts[1].Length >= DecimalPlaces)
                 {
                     // Get the number into the desired format, use cursor position to adjust movement after graphic update
                     cpyNewValue = _newVal.ToString(DecimalFormat, CultureInfo.CurrentUICulture);
@@ -263,8 +345,9 @@
                 }
 
                 // A separator was just inserted, so the cursor is placed right after it. A null
-                // old value skips this.
-                if (!(oldValue?.Contains(Separator) ?? true))
+                // old value skips this, and so does text that lost its separator because there are
+                // no decimals.
+                if (cpyNewValue.Contains(Separator) && !(oldValue?.Contains(Separator) ?? true))
                 {
                     _lastKnownCursor = cpyNewValue.IndexOf(Separator) + 1;
                 }
